The waymark test says it puts back everything it changes, but it doesn't. At the end it deletes the player's stored waymark hint for this world, so a real hint is lost. It also resets the environment debug settings to blanks instead of the values they had before the test. It should leave both as it found them.

Before the read step, the test removes the per-world hint key from `player.m_customData` so that the later wait only passes on a fresh write from `Interact`. At the end it calls `Remove(key)` once more. If the player already had a hint stored under `skid_hint_<uid>`, that hint is gone for good after a test run. The environment has the same kind of problem. The test pins `m_debugEnv` to "Clear", turns on `m_debugTimeOfDay` and sets `m_debugTime` to 0.45. Afterwards it writes "" and false into the first two and never touches `m_debugTime`. Someone who had a debug environment or time set before the test loses it.

The fix is to take a snapshot before each change and write the snapshot back at the end. Removing the key first has to stay, because the read check depends on it. So the old hint is read with `TryGetValue` just before that removal. At the end it is written back if there was one, and the key is removed as today if there wasn't. I could clear the key only when it didn't exist beforehand, but that would let a stale hint satisfy the wait. For the environment, the three fields are captured right after `EnvMan env = EnvMan.instance;` and assigned back in the closing block.

Example: a player has "120.3,-64.0" stored before the test. Today the test ends with no entry at all. With the change the entry is "120.3,-64.0" again, whatever the read wrote in between. A player with no prior hint still ends with no entry, as before. Say `m_debugEnv` was "" and `m_debugTimeOfDay` false beforehand. Those two fields then end the same as today, so ordinary runs behave identically.

The early `yield break` when no waymark is found comes before any of these changes, so it needs no restore. A test of this step should seed a hint before running and check it survives. It should also check that the debug environment matches its pre-test value afterwards.

@@ -102,6 +102,10 @@
         yield return new WaitForSeconds(3f);
 
         EnvMan env = EnvMan.instance;
+        // The debug settings in force now are kept so they can be put back after the shots.
+        string oldEnv = env.m_debugEnv;
+        bool oldTimeOfDay = env.m_debugTimeOfDay;
+        float oldTime = env.m_debugTime;
         // Weather and time of day are pinned so the screenshots come out the same on every run.
         env.m_debugEnv = "Clear";
         env.m_debugTimeOfDay = true;
@@ -128,9 +132,10 @@
         // Clearing the override gives the camera back to the game.
         CamPos = null;
         Hud.instance.gameObject.SetActive(true);
-        // The hint is stored under a key per world; it is removed first, so the wait below passes
-        // only on a fresh write from Interact.
+        // The hint is stored under a key per world; any existing hint is kept and then removed, so
+        // the wait below passes only on a fresh write from Interact.
         string key = "skid_hint_" + ZNet.instance.GetWorldUID().ToString();
+        player.m_customData.TryGetValue(key, out string oldHint);
         player.m_customData.Remove(key);
         found.Interact(player, false, false);
         yield return WaitFor(() => player.m_customData.ContainsKey(key), 10f);
@@ -148,8 +153,12 @@
         // Closes the large map and undoes the remaining test changes.
         if (Minimap.instance != null)
             Minimap.instance.SetMapMode(Minimap.MapMode.Small);
-        player.m_customData.Remove(key);
-        env.m_debugTimeOfDay = false;
-        env.m_debugEnv = "";
+        if (oldHint != null)
+            player.m_customData[key] = oldHint;
+        else
+            player.m_customData.Remove(key);
+        env.m_debugTimeOfDay = oldTimeOfDay;
+        env.m_debugTime = oldTime;
+        env.m_debugEnv = oldEnv;
     }
 }
